A blend curve accepts settings it can never use. A missing start or end point, a missing list or an empty slot in it, or a blend scale, accuracy or middle bulge that is NaN or infinite is not properly reported when handed over, so trouble surfaces later, far from the mistake. Such input should be refused at once with a standard argument exception that names the parameter and says what is wrong, including which list position is empty. A refused setter call must leave the earlier value in place. Empty lists, zero and negative numbers must keep working.

This class mostly holds settings, so the moment a value is handed over is the only moment when the mistake and the caller who made it are together. The present code gives that moment away. Both constructors that take points go straight from the opening brace to assigning the curve type and the accuracy, and the setters for middle bulge, blend scale and accuracy are single assignments. Nothing looks at what arrives.

For points, the comment on the two-point form says the start point goes to index 0 and the end point to index 1, and that Draw and Dump visit them in that order. A null end point is therefore a null entry waiting at index 1. Construction succeeds, and the failure probably comes as a bare null reference when something walks the points, with no hint of which point is absent or who supplied it.

The list form has the same weakness and is harder to diagnose, because the list can be long. The comment says the points are appended in list order and that the objects are shared. If the caller built the list in a loop and one slot stayed null, knowing that slot's index is most of the debugging work. A list that is itself null probably does fail already when its points are appended, but likely under a parameter name from the library and not rBlendPoints.

The numeric settings are worse, because NaN may not fail at all. It makes every ordered comparison false and spreads through arithmetic, so a NaN scale can travel through a whole calculation and come out as a bad shape. The blend surface code feeds this class a global tangent strength as the scale and half of its 3D tolerance as the accuracy. Halving hides nothing: half of NaN is NaN and half of infinity is infinity, so a bad tolerance there lands here intact.

I want the checks at the entry points. The other candidate is to guard where the points are walked, but by then the caller is gone, and skipping a null there would conceal the fault. Checking on entry also means a constructor throws before it assigns anything, and a setter throws before it overwrites its field. Someone who catches the exception from SetAccuracy still has a curve with the accuracy it had before.

How strict to be about numbers needs restraint. Zero has to pass for accuracy, since 0.0 is the default in both constructor signatures. A negative accuracy looks wrong to me, but the surface code derives its value from its own tolerance, and whether a negative number is used somewhere to mean unset still has to be checked. The same doubt covers a negative scale or bulge, which might mean a reversed direction. NaN and the infinities have no such reading, so those are what I refuse, and the helper's comment says that sign and size are not judged.

I leave continuity, dimension and knot count alone for the same reason. They are integers, so they cannot be NaN, and nothing here states their permitted range. A guessed limit could break a caller that works today, which is a poor trade for a tidier error. The spine plane vectors stay out too, since judging them would depend on how that type exposes its components.

On exception types I stay with the standard library. A null start or end point gives ArgumentNullException with the matching parameter name, and a null list does the same under rBlendPoints. A null entry gives plain ArgumentException, because the argument itself is present and only its content is wrong. A non-finite number gives ArgumentOutOfRangeException carrying the actual value, so NaN and infinity can be told apart in the report. One private helper serves all the numeric checks, which keeps the wording consistent between constructors and setters.

Take a list of three points whose second slot is null. Today the constructor runs into its assignments without noticing, and the null is appended with the rest. With the check in place, the loop stops at i equal to 1 and throws with the text "Blend point at index 1 is null; the list has 3 entries." and the parameter name rBlendPoints. If several slots are null, only the first is reported, which is enough to lead someone to the loop that built the list. An empty list never enters the loop, so it still yields a curve with no points, as the comment promises.

For a setter, suppose the scale is 1.0 and SetBlendScale receives double.NaN. Today the field becomes NaN and the call returns normally. Under the new behaviour the call throws, with a message beginning "Blend scale must be a finite number.", and the field keeps 1.0. SetBlendScale(-2.0) still stores -2.0, and SetAccuracy(0.0) still stores 0.0.

Some comments have to move with the behaviour. The one above the setters says they store the given value as-is, which stops being true for three of them, so it should name those three and say that the old value survives a refusal. The constructor comments should state that nulls are not accepted and list the exceptions, since that is now part of what a caller has to know. Signatures, defaults and the remaining assignments need no change, so calls with sound values compile and behave as they do now.

Tests should pin down each refusal by exception type and parameter name: null start, null end, null list, null entry with its index in the message, and NaN plus both infinities for scale and accuracy through constructors and setters alike, and for the bulge through its setter. SetAccuracy deserves a test that reads GetAccuracy after a refused call and finds the earlier value. Just as important are the cases that must still pass: an empty list, zero accuracy, and a negative scale, accuracy and bulge, so that nobody tightens the rule by accident.

@@ -23,11 +23,27 @@
 
         /// <summary>
         /// Two-point form: the start point goes to index 0 and the end point to index 1, so Draw
-        /// and Dump visit start before end. Two-sided blend, middle bulge and inflection prevention
-        /// are not assigned here and keep their field defaults of false, 0 and false.
-        /// </summary>
+        /// and Dump visit start before end; neither may be null. Two-sided blend, middle bulge and
+        /// inflection prevention are not assigned here and keep their field defaults of false, 0
+        /// and false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The start or end point is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The blend scale or the accuracy is NaN or infinite.
+        /// </exception>
         public IwBlendCurve(IwBlendCurveType eBlendCurveType, IwBlendPoint crStartPoint, IwBlendPoint crEndPoint, int lContinuity = 0, double dBlendScale = 1.0, byte lDimension = 3, double dAccuracy = 0.0, int lNumberOfKnots = 0, bool bComplement = false, bool bMirror = false)
         {
+            if (crStartPoint == null)
+            {
+                throw new ArgumentNullException(nameof(crStartPoint), "A blend curve needs a start point.");
+            }
+            if (crEndPoint == null)
+            {
+                throw new ArgumentNullException(nameof(crEndPoint), "A blend curve needs an end point.");
+            }
+            RequireFinite(dBlendScale, nameof(dBlendScale), "Blend scale");
+            RequireFinite(dAccuracy, nameof(dAccuracy), "Accuracy");
+
             m_eBlendCurveType = eBlendCurveType;
             m_dAccuracy = dAccuracy;
             m_lDimension = lDimension;
@@ -52,11 +68,20 @@
         /// <summary>
         /// List form: points are appended in list order and the caller's list object itself is not
         /// kept. The IwBlendPoint objects in it are shared by reference, so later changes to those
-        /// points show up here. An empty list gives a curve with no points, and m_bFairBlend is
-        /// left at its default false.
-        /// </summary>
+        /// points show up here. Neither the list nor any entry may be null. An empty list gives a
+        /// curve with no points, and m_bFairBlend is left at its default false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list holds a null point.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The blend scale or the accuracy is NaN or infinite.
+        /// </exception>
         public IwBlendCurve(IwBlendCurveType eBlendCurveType, List<IwBlendPoint> rBlendPoints, int lContinuity = 0, double dBlendScale = 1.0, byte lDimension = 3, double dAccuracy = 0.0, int lNumberOfKnots = 0, bool bComplement = false, bool bMirror = false)
         {
+            RequirePoints(rBlendPoints, nameof(rBlendPoints));
+            RequireFinite(dBlendScale, nameof(dBlendScale), "Blend scale");
+            RequireFinite(dAccuracy, nameof(dAccuracy), "Accuracy");
+
             m_eBlendCurveType = eBlendCurveType;
             m_dAccuracy = dAccuracy;
             m_lDimension = lDimension;
@@ -75,8 +100,10 @@
         }
 
         /// <summary>
-        /// This setter and the ones below store the given value as-is, overwriting whatever a
-        /// constructor or earlier call put there.
+        /// This setter and the ones below overwrite whatever a constructor or earlier call put
+        /// there. Values are stored as given, except that the middle bulge, blend scale and
+        /// accuracy must be finite: NaN or an infinity throws ArgumentOutOfRangeException and the
+        /// earlier value stays.
         /// </summary>
         public void SetTwoSidedBlend(bool bTwoSidedBlend)
         {
@@ -85,6 +112,7 @@
 
         public void SetTwoSidedMiddleBulge(double dBulge)
         {
+            RequireFinite(dBulge, nameof(dBulge), "Two-sided middle bulge");
             m_dTwoSidedMiddleBulge = dBulge;
         }
 
@@ -100,6 +128,7 @@
 
         public void SetBlendScale(double dBlendScale)
         {
+            RequireFinite(dBlendScale, nameof(dBlendScale), "Blend scale");
             m_dBlendScale = dBlendScale;
         }
 
@@ -150,6 +179,7 @@
 
         public void SetAccuracy(double dAccuracy)
         {
+            RequireFinite(dAccuracy, nameof(dAccuracy), "Accuracy");
             m_dAccuracy = dAccuracy;
         }
 
@@ -189,6 +219,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. Sign and size are not judged: zero is the
+        /// default accuracy and has to pass.
+        /// </summary>
+        private static void RequireFinite(double dValue, string sParamName, string sSetting)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dValue, $"{sSetting} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list is null or holds a null point, and reports the index of the first
+        /// null entry. An empty list passes.
+        /// </summary>
+        private static void RequirePoints(List<IwBlendPoint> rBlendPoints, string sParamName)
+        {
+            if (rBlendPoints == null)
+            {
+                throw new ArgumentNullException(sParamName, "A blend curve needs a list of blend points.");
+            }
+            for (int i = 0; i < rBlendPoints.Count; i++)
+            {
+                if (rBlendPoints[i] == null)
+                {
+                    throw new ArgumentException($"Blend point at index {i} is null; the list has {rBlendPoints.Count} entries.", sParamName);
+                }
+            }
+        }
 
         private IwBlendCurveType m_eBlendCurveType;
         /// <summary>
